When a category name is already taken by another provider, the error says only that the name exists, not which name or which contexts collide. GetProvider also blames a parameter it does not have. Both errors should identify the real culprit, so that registration mistakes can be diagnosed from the exception alone.

In AddProvider, a name already in use returns quietly if the existing wrapper contains the same provider, and otherwise throws InvalidOperationException with the fixed text "Category name already exists." At that point the method holds the category name, the wrapper and the rejected provider, yet the exception carries none of them. GetProvider has a smaller fault of the same sort: its parameter is called name, but its guard passes "categoryName" to ArgumentNullException, so ParamName points at something absent from the signature.

I keep both exception types and the conditions that raise them, because callers may catch them. I also keep the existing sentence at the start of the message and put the details after it, in case something matches on that opening. Renaming the GetProvider parameter to categoryName would also make the guard truthful, but it could break a call that uses a named argument, so correcting the string is safer.

Say "Layout" holds a provider whose ContextID is "A" and a different provider with "B" is added. Today the message is just "Category name already exists."; afterwards it continues with "'Layout' cannot take a different provider (existing: context ID 'A'; new: context ID 'B')." If both IDs are "A", the message shows that two distinct providers share one ID, which is a useful clue in itself. For GetProvider(""), ParamName is "categoryName" now and becomes "name"; the empty string still raises ArgumentNullException.

Building the message must not fail and hide the conflict. A small private helper therefore covers a null or empty ContextID, and also a wrapper whose first provider is missing, since FirstOrDefault can return null. Tests should pin the name and both IDs in the conflict message, the wording when an ID is missing, the silent return when the same provider is added again, and ParamName for null and empty input to GetProvider.

@@ -25,7 +25,11 @@
             if (existing != null)
             {
                 if (existing.Providers.Contains(provider)) return;
-                throw new InvalidOperationException("Category name already exists.");
+                throw new InvalidOperationException(String.Format(
+                    "Category name already exists. '{0}' cannot take a different provider (existing: {1}; new: {2}).",
+                    categoryName,
+                    DescribeProvider(existing.Providers.FirstOrDefault()),
+                    DescribeProvider(provider)));
             }
             // A new wrapper sorts after every existing child: the first gets 100, and with
             // children keyed 100 and 101 the next gets 102.
@@ -58,9 +62,18 @@
             }
         }
 
+        // Identifies a provider in an error message. It must not throw itself, so a missing
+        // provider or context ID is put into words.
+        private static string DescribeProvider(IContextProvider provider)
+        {
+            if (provider == null) return "no provider";
+            if (String.IsNullOrEmpty(provider.ContextID)) return "no context ID";
+            return String.Format("context ID '{0}'", provider.ContextID);
+        }
+
         internal IContextProvider GetProvider(string name)
         {
-            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("categoryName");
+            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             var generator = this.Children.OfType<WrapperRootCategoryGenerator>().FirstOrDefault(c => c.Label == name);
             if (generator != null) return generator.Providers.FirstOrDefault();
             return null;
